The gas rig in the environment controller tests always runs on the shipped sample settings, changing only the serial port paths. No test can start the controller with other settings. So nothing checks that the CO2 and O2 sensor readings are parsed with the patterns stored in the application settings rather than with fixed formats. If the controller ignored a configured pattern, every existing rig test would still pass. Let a test adjust the application settings before the controller loads them, and add a case where the sensors answer in non-default forms matching custom patterns.

Today `GasRig.Start` copies the sample settings, parses `ApplicationSettings.json` into a `JsonObject`, and rewrites each of the three port entries to a socat link path. It then writes the file back, loads it through `FileEnvironmentSettingsManager`, and initializes the controller with it. The only edits ever made to that object are the port paths. Every rig-based test therefore runs the controller with the default `RegExCO2` and `RegExO2` patterns. The sensors' default replies, "Z 02500" and "% 020.90", are built to match exactly those patterns.

That leaves a gap. `OldSettingsAreConvertedWithDefaultRegExes` shows the patterns are settings that users can change: `SettingsConverterV2_2_0_0` fills them in when they are missing. But no test shows the controller actually uses the stored value. A controller with the patterns hard-coded would read "Z 02500" as 2.5 % just as well, and every current assertion would hold.

The rig needs a hook that lets a test change the settings. The natural point is the `JsonObject` that `Start` already holds, before it is written back. I will give the `GasRig` constructor an optional `Action<JsonObject>? configure` parameter and pass it on to `Start`. `Start` invokes it right before `File.WriteAllText`.

The default is null, so `new GasRig()` in the two existing tests compiles and behaves as before. The rig is a private nested class, so nothing outside this file depends on its constructor shape. The callback runs after the port paths are set. A test could therefore also override a port entry if it ever wanted to; I will say so in a comment so the order is deliberate.

I considered two other shapes. One is a dictionary of key/value overrides. That is less flexible than handing over the `JsonObject`, which can also remove keys, as the conversion test does. The other is letting tests edit the file after construction. That is too late, because `Initialize` has already consumed the settings. A callback on the object in hand is the smallest change that fits how `Start` is already written.

The new test builds the rig with `RegExCO2` set to "CO2=(?<CO2Conc>[0-9]+)" and `RegExO2` set to "O2: (?<O2Conc>[0-9\.]+)". It keeps the named groups `CO2Conc` and `O2Conc` that the default patterns use, since the controller probably extracts the value by those names. It then sets `Replies["COMCO2"]` to "CO2=03000\r\n" and `Replies["COMO2"]` to "O2: 019.50\r\n". Under the sample factors quoted in the existing comments (FactorCO2 1000, FactorO2 1), the controller should publish 3000 / 1000 = 3 and 19.5.

With the current code, a controller that ignored the configured patterns would find no "Z " or "% " prefix in these replies. `ConcentrationCO2` and `ConcentrationO2` would never reach those values, so `WaitFor` would return false after its 10 s limit. That is exactly what the test is meant to catch.

Two edge cases need care. First, during `Start` the link-waiting `WaitFor` may already write the default replies to the devices opened so far, before the test swaps them. The new patterns do not match "Z 02500" or "% 020.90", so those early lines yield no reading rather than a wrong one. The test only waits for the specific values 3 and 19.5, so stale output cannot make it pass falsely. Second, 19.5 and 3 are exactly representable as doubles. Parsing "019.50" and dividing by 1, or "03000" by 1000, gives them exactly, so plain equality is safe inside the condition, as `CO2SensorIsZeroedOnlyBelowOnePercent` already does with 1.5.

I will also update the `GasRig` summary to say the sample settings can be edited by the test. I will add a doc comment on `Start` stating when the callback runs. `Dispose`, `WaitFor` and the existing tests stay untouched.

@@ -180,9 +180,28 @@
         Assert.True(rig.WaitFor(() => rig.Input["COMCO2"].Contains("G\r\n")));
     }
 
+    [Fact]
+    public void ControllerReadsSensorsWithConfiguredRegExes()
+    {
+        // The patterns come from ApplicationSettings.json, so a rig with other patterns and
+        // sensors that answer in the matching forms shows that the controller uses the settings
+        // and not fixed formats. The named groups stay the same as in the default patterns.
+        using var rig = new GasRig(json =>
+        {
+            json["RegExCO2"] = @"CO2=(?<CO2Conc>[0-9]+)";
+            json["RegExO2"] = @"O2: (?<O2Conc>[0-9\.]+)";
+        });
+        rig.Replies["COMCO2"] = "CO2=03000\r\n";
+        rig.Replies["COMO2"] = "O2: 019.50\r\n";
+
+        // 3000 / FactorCO2 1000 = 3 % and 19.5 / FactorO2 1 = 19.5 %. The default replies sent
+        // while the rig started do not match the new patterns, so they cannot satisfy this.
+        Assert.True(rig.WaitFor(() => rig.Controller.ConcentrationCO2 == 3 && rig.Controller.ConcentrationO2 == 19.5));
+    }
+
     /// <summary>
-    /// The sample settings with each device's port on one end of a socat pseudo-terminal pair; the test
-    /// plays the devices on the other ends.
+    /// The sample settings, optionally edited by the test, with each device's port on one end of a
+    /// socat pseudo-terminal pair; the test plays the devices on the other ends.
     /// </summary>
     private sealed class GasRig : IDisposable
     {
@@ -204,15 +223,19 @@
         public readonly Dictionary<string, string> Input = new() { ["COMCO2"] = "", ["COMO2"] = "", ["COMGasValveBlock"] = "" };
         public EnvironmentController Controller = null!;
 
-        public GasRig()
+        public GasRig(Action<JsonObject>? configure = null)
         {
             // If Start throws, using never calls Dispose, so the rig releases the processes and
             // ports it has already opened before rethrowing.
-            try { Start(); }
+            try { Start(configure); }
             catch { Dispose(); throw; }
         }
 
-        private void Start()
+        /// <summary>
+        /// configure, if given, edits ApplicationSettings.json after the ports are set and before
+        /// the controller loads it.
+        /// </summary>
+        private void Start(Action<JsonObject>? configure)
         {
             var directory = CopySampleSettings();
             var file = Path.Combine(directory, "ApplicationSettings.json");
@@ -231,6 +254,8 @@
                 // Points the application settings at the link path in place of the port name.
                 json[port] = link;
             }
+            // A test's own changes come last, so they can also override the port paths.
+            configure?.Invoke(json);
             File.WriteAllText(file, json.ToJsonString());
             Assert.Null(new FileEnvironmentSettingsManager(directory).LoadApplicationSettings(out var settings));
 
